When a consumption record is loaded from a row that already carries the use details, serializing it can output details of the wrong use. If the record is assigned to another use after loading, the type, parcel, hydrant and users still come from the old one. The details also follow any later change to the table the record was loaded from, and a row that brings the parcel but not the other use columns is trusted as complete. Serialized details must always be those of the use the record holds, looked up in the database when the loaded row cannot supply them.

The record can be filled from a `Hashtable`, and when that row contains `id_catastro` the load keeps the whole table in `rstDatos` and copies the parcel into `A_Parcela`. `GetObjectData` then looks only at `A_Parcela.Length>0`: if the parcel text is non-empty, it takes `rstDatos` as the use details, and otherwise it goes to the joined query. The shortcut is sensible, because a list loaded with one wide query need not look up the use again for each record.

The trouble is what that test proves. A non-empty parcel says that at some past moment a row with a parcel was loaded. It does not say that the row describes the use the object holds now, that the row still contains what it contained then, or that it has the other columns the details need. All three can be false, and nothing in the present lines notices.

The first case is the most direct. `SetUso` assigns `A_IdUso` and returns, leaving `rstDatos` and `A_Parcela` alone. Callers do use this setter on consumption objects, passing for instance a parsed id for the use, so changing the use is an ordinary operation and not something the class can treat as exceptional.

Take a row with `id_uso` 7, `tipo` "Agrícola" and `id_catastro` "P-100". After the load, `A_IdUso` is 7 and `A_Parcela` is "P-100". Now `SetUso(9)` runs, and use 9 is a "Precario" use on another parcel. Under the present lines `A_Parcela` still has five characters, so `usoDatos` becomes the row of use 7: the object holds use 9 and describes it as agricultural on "P-100". Any lookup that combines that type with the current id would be asking about a use that does not exist in that form. With the new lines `SetUso` sees that 9 differs from 7 and sets `rstDatos` to null, so `GetObjectData` takes the query branch and asks for the current use.

The second case comes from keeping the table by reference. `this.rstDatos = datos` stores the caller's own object. If code fills one `Hashtable` again for the next row, or alters it after the load, the details of an already loaded record change with it, while `A_IdUso` and the other parsed fields stay as they were. I do not know that any loader does this today, and it would have to be checked, but the record should not depend on it. Copying the few use columns at load time is cheap and settles the question.

The third case is a row with only part of the details. The present condition asks for one column, yet the details consist of eight: the type, the three users, the parcel id, the parcel itself, the hydrant point id and its name. Suppose a row has `id_catastro` "P-100" but no `nombre`. Today it is kept and chosen, and reading `nombre` from it yields null, so calling `ToString` on that value fails. With the new lines `ExtraerDatosUso` returns null at the first missing column, and the details come from the joined query, which is there precisely to fetch them.

These three belong together because they share a cause: the kept row is believed without being tied to the use held. I therefore want one invariant in place of a marker. `rstDatos` is non-null exactly when it contains a complete, private set of columns for the use in `A_IdUso`. Then `GetObjectData` needs only `rstDatos!=null`, and `A_Parcela` has no remaining purpose, since its one job was to answer that question less precisely. It has no access modifier, so it is private to the class and can go without affecting anyone.

I considered leaving `SetUso` alone and comparing ids in `GetObjectData`, by remembering which use the kept row belongs to. It would work, but it needs a second piece of state that must be kept in step with the first, and it leaves a row in memory that is known to be wrong. Dropping the row at the point where the use changes is shorter and keeps the reading side simple. Going from use 7 to 9 and back to 7 costs one query that the comparison would have saved, which I accept.

The simplest alternative is never to keep the row and always to query. That would be correct as well, but it would add a joined query for every record in a list whose rows already bring the details, and avoiding that is the stated reason for keeping the row. I prefer to keep the shortcut and narrow when it applies.

In `SetUso` the comparison matters. Assigning the use the record already has should not discard good details, so the row goes only when `IdUso != A_IdUso`. Both sides are nullable ints and the code runs only after the null check, so a record without a use compares as different, which is harmless as it has no kept row either. A null argument is still rejected by the setter before it touches anything, so a failed call leaves both the use and its details intact.

The load needs no such comparison. It assigns `A_IdUso` directly from `id_uso` in the same row from which the columns are then copied, so the two agree by construction. An empty `id_catastro` needs care: today it leaves `A_Parcela` empty and leads to the query, and I keep that outcome by having `ExtraerDatosUso` return null for an empty parcel. A complete row with a parcel, whose use is not changed and whose table is not touched, gives the same details as now, without an extra query.

The list of columns is a new thing to maintain, since it has to match what serialization reads. I put it beside `rstDatos` as a static array with a comment saying so. The alternative, checking for each column where it is read, would scatter the decision across the method and make it possible to mix values from two sources. With the list, either every use detail among those columns comes from the loaded row or none does.

`CleanConsumoUsoContador` already nulls `rstDatos`, so it only loses the assignment to the old marker, and its comment has to stop mentioning one. The description at the top of the class also needs adjusting, because it presents the kept row and the query as a plain either-or without saying when each applies. The names written out do not change, and neither does the signature of any public method.

A test should load a full row for use 7, call `SetUso(9)` and check that the serialized type and parcel are those of use 9. It should also call `SetUso(7)` and check that the row's own details are still used, alter the table after loading and check that the output does not move, and load a row without `nombre` and check that the details come from the database. The last one to pin down is a row with an empty parcel, which must still lead to the query.

@@ -5,7 +5,8 @@
  * Load methods query through the inherited database object and fill the fields from the returned
  * Hashtable. Save inserts or updates depending on whether an id is held, and Delete removes the
  * row and clears the object. GetObjectData adds use details (type, parcel, hydrant, users,
- * surface) taken either from the row kept at load time or from a joined query.
+ * surface) taken from the columns kept at load time while they still describe the use held, or
+ * from a joined query otherwise.
  */
 using System;		// Nullable<int> and double, string
 using System.Collections;
@@ -39,15 +40,26 @@
 	static Nullable<int> A_VolumenConsumo_Tamanyo=null ;
 	static Nullable<int> A_VolumenConsumo_ParteDecimal=null ;
 	/// <summary>
-	/// Row passed to the Hashtable load overload. It is kept only when it carried id_catastro, so
-	/// GetObjectData can reuse its use columns instead of querying again.
+	/// Use columns copied from the row passed to the Hashtable load overload, so GetObjectData can
+	/// reuse them instead of querying again. When it is not null it holds every column in
+	/// A_CamposUso and describes the use in A_IdUso; SetUso drops it when the use changes. Null
+	/// means that GetObjectData has to query.
 	/// </summary>
 	Hashtable rstDatos;
 	/// <summary>
-	/// Non-empty only after such a row was loaded; GetObjectData tests its length to choose between
-	/// rstDatos and a fresh joined query.
+	/// Columns of the use that GetObjectData reads. A loaded row that lacks any of them cannot
+	/// replace the joined query. Keep this list in step with GetObjectData.
 	/// </summary>
-	string A_Parcela="";
+	static readonly string[] A_CamposUso = {
+		"tipo",
+		"id_usuario_agua",
+		"id_usuario_gastos",
+		"id_usuario_arrendatario",
+		"id_parcela",
+		"id_catastro",
+		"id_punto_hidrante",
+		"nombre"
+	};
 	//----------------------------------
 	void InitParameters()
 	{
@@ -143,6 +155,12 @@
 	{
 		if(IdUso!=null)
 		{
+			// The columns kept at load time describe the previous use, so they are dropped when
+			// the use changes. Setting the same use again keeps them.
+			if(IdUso != A_IdUso)
+			{
+				rstDatos = null;
+			}
 			A_IdUso = IdUso;
 			return true;		
 		}
@@ -303,13 +321,9 @@
 			A_IdFactura = Int32.Parse(datos["id_factura"].ToString());
 		A_IdUso = Int32.Parse(datos["id_uso"].ToString());
 		A_VolumenConsumo = Double.Parse(datos["volumen_consumo"].ToString());
-		// A row that also carries id_catastro includes the use data, so keeping it lets
-		// serialization skip its own query.
-		if(datos.ContainsKey("id_catastro"))
-		{
-			A_Parcela = datos["id_catastro"].ToString();
-			this.rstDatos = datos;
-		}
+		// A row that also carries all the use data lets serialization skip its own query. Any
+		// other row leaves rstDatos null.
+		rstDatos = ExtraerDatosUso(datos);
 		
 		
 		return true;
@@ -379,6 +393,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the use columns out of a loaded row, so later changes to that row do not reach this
+	/// object. Returns null when a column is missing or the parcel is empty, because the row cannot
+	/// then supply the use details by itself.
+	/// </summary>
+	private Hashtable ExtraerDatosUso(Hashtable datos)
+	{
+		Hashtable datosUso = new Hashtable();
+		foreach(string campo in A_CamposUso)
+		{
+			if(!datos.ContainsKey(campo))
+			{
+				return null;
+			}
+			datosUso[campo] = datos[campo];
+		}
+		if(datosUso["id_catastro"].ToString().Length==0)
+		{
+			return null;
+		}
+		return datosUso;
+	}
+
 	protected ConsumoUsoContador(SerializationInfo info, StreamingContext context)
 	{
 	}
@@ -391,9 +428,10 @@
 		Hashtable usoDatos;
 		string sql;
 		double superficie=0;
-		// Uses the row kept at load time when it held the use columns. Otherwise it joins uso,
-		// rel_hidrante_parcela, punto_hidrante and parcela to fetch the same columns for A_IdUso.
-		if(A_Parcela.Length>0)
+		// Uses the columns kept at load time, which are present only while they are complete and
+		// describe A_IdUso. Otherwise it joins uso, rel_hidrante_parcela, punto_hidrante and
+		// parcela to fetch the same columns for A_IdUso.
+		if(rstDatos!=null)
 		{
 			usoDatos = rstDatos;
 		}
@@ -459,7 +497,7 @@
 	{
 		//Limpiamos todo el contenido del error y las variables locales.
 		A_Id = null;
-		// Resets every field, including the cached row and the parcel marker, and empties err. The
+		// Resets every field, including the use columns kept at load time, and empties err. The
 		// object then matches a fresh instance, apart from the static format limits, which stay
 		// loaded.
 		A_FechaFinal = null;
@@ -468,7 +506,6 @@
 		A_IdFactura = null;
 		A_IdUso = null;
 		A_VolumenConsumo = null;
-		A_Parcela = "";
 		rstDatos = null;
 		err.Clean();		
 	}
